StoryBoardItem implements change notification, but replacing an item's Title or its args says nothing to listeners. A bound view keeps showing the old title, or the old recorded action, until something else refreshes it. Changing either one on an existing item should be announced under its own property name. Assigning the value it already holds should stay silent. Names, types and stored values must stay as they are.

Title and args are both plain auto-properties today. An auto-property stores the value and does nothing more, so the class offers PropertyChanged while three of its settable members never raise it. The comment on Title admits this and contrasts it with Comment and Duration, which do notify. args has the same gap with no remark. The sequence that owns these items is an ObservableCollection, and such a collection reports items arriving, leaving or being replaced, not changes inside an item. The item therefore has to announce its own changes.

The remedy is to give each property a backing field and have its setter call OnPropertyChanged with the property's name. I could have the sequence swap or reset the item to force a refresh, but that would make a rename look like a structural change and would probably disturb selection in a view. I leave ID alone even though it is an auto-property too: it identifies the item, and probably only gets a value at creation or on load, so a display has little reason to follow it.

Both setters notify only when something really changes. For Title that is an ordinary string inequality. Going from "Intro" to "Outro" currently stores the new text and raises nothing; with the new setter it stores the text and raises PropertyChanged once for "Title". Assigning "Outro" again raises nothing, while "outro" counts as a change because the comparison is case-sensitive. A Title that is still null and is set to null stays silent as well, and going from null to "Intro" notifies.

For args I compare by reference. What matters is that another UserActionEventArgs object has been put in place, and a reference check does not depend on whether that type defines its own equality. Replacing action A with a separate action B raises one event for "args", even if both carry the same contents; assigning A while A is held raises none. The limit is that altering a member inside the same object still goes unannounced by the item, just as it does now. The name in the event has to be the lower-case "args", because bindings match on the exact property name. The backing field needs a different name, so I call it actionArgs.

Both properties keep their names, types and public accessors, and the new fields are private, so serialized storyboards should keep the same shape; a round trip is still worth checking. Loading an item now passes through setters that may raise events, which is harmless unless someone subscribes before the load finishes. Tests should subscribe to an item and pin down one event with the right name for a new Title and a new args, no event for a repeated value, an event for a case-only title change, and that the getter already returns the new value when the handler runs.

@@ -21,11 +21,19 @@
             }
         }
 
-        /// <summary>
-        /// Title raises no PropertyChanged, unlike Comment and Duration, so a bound view does not
-        /// see changes to it.
-        /// </summary>
-        public string Title { get; set; }
+        private string title;
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                if (title != value)
+                {
+                    title = value;
+                    OnPropertyChanged("Title");
+                }
+            }
+        }
 
         private string comment;
         public string Comment
@@ -60,7 +68,21 @@
 
         public Guid ID { get; set; }
 
-        public UserActionEventArgs args { get; set; }
+        private UserActionEventArgs actionArgs;
+        public UserActionEventArgs args
+        {
+            get { return actionArgs; }
+            set
+            {
+                // This compares references: a different action object counts as a change even
+                // when its contents match the current one.
+                if (!object.ReferenceEquals(actionArgs, value))
+                {
+                    actionArgs = value;
+                    OnPropertyChanged("args");
+                }
+            }
+        }
 
         public StoryBoardItem()
         {
